In multiple-choice questions the confirm button gives no hint of how many options it will report. It also does not react when the search filter changes the list. A filter can hide every selected option while the button stays visible, and pressing it then only shows the "Selecciona al menos un elemento" toast. The button should show the number of options it will report, and it should hide or update whenever the visible list changes.

In multiple mode, UpdateMultipleButtonState decides whether _btnMultiple is shown by reading OpcionesSeleccionadas. That list is rebuilt from the adapter's current, possibly filtered items. The method runs from Load, from OnSelected after a tap and from OnCheckAll. Nothing calls it when the search box filters the list. The filter handlers only call Adapter.Filter.InvokeFilter, and the filter publishes its results later, probably through NotifyDataSetChanged. So the button's visibility reflects the list as it was before the last query. The button label is also fixed, so the user cannot tell how many options a press will send.

Take CurrentOptions [3, 7]. Today the button opens showing its plain label, and I'll call that label L. If the user types a query that matches only options without a selection, the button stays visible. Pressing it finds OpcionesSeleccionadas empty and shows the toast. With the new code the button first reads "L (2)". After that query's results are published it is hidden. With a query that keeps only option 3 visible it reads "L (1)", which is exactly how many options OnMultipleClick would report.

I keep the count tied to OpcionesSeleccionadas, the filtered selection, rather than counting across every option. OnMultipleClick reports that same filtered list, and the count should match what a press sends. The original label is read once in InitView, right after the button is found, so the layout keeps ownership of the wording. The count is appended to it in parentheses. I considered calling UpdateMultipleButtonState right after InvokeFilter, but filtering is asynchronous, so that call would still read the old items. Instead, Load registers a small RecyclerView.AdapterDataObserver on the adapter it creates. The observer's OnChanged calls back into UpdateMultipleButtonState, and it is a private nested class, so it can reach the private method. It is registered only inside the IsMultiple branch. The method is meant for multiple mode only, and single mode must never show the button.

Some edge cases. NotifyItemChanged from a single tap raises OnItemRangeChanged, not OnChanged, so taps still rely on the existing direct call. OnCheckAll calls NotifyDataSetChanged and then UpdateMultipleButtonState, so the state is computed twice there, which is harmless. When the count drops to zero the button is hidden with a stale label. That label is rewritten before it can be shown again, because the Visible branch always sets the text first. Each Load builds a fresh adapter, so an observer is never attached twice to the same adapter. Load already calls UpdateMultipleButtonState after the registration, so the initial count is set when the dialog opens. The label format only changes what is displayed. Nothing reported through OnItemSelected changes.

A test should open a multiple question with the answer "3,7" and check that the label ends in " (2)". It should then apply a filter that hides option 7 and check " (1)" once the results are published. Next it should apply a filter that hides both selected options and check that the button is gone. Finally it should check that a single-mode question never shows the button.

@@ -100,7 +100,12 @@
             Recycler.SetAdapter(Adapter);
 
             if (IsMultiple)
+            {
+                // Filtering republishes the items through the adapter, so the button follows
+                // whatever list is currently visible.
+                Adapter.RegisterAdapterDataObserver(new SelectionObserver(this));
                 UpdateMultipleButtonState();
+            }
             else
             {
                 // FirstOrDefault gives null when the list is empty, and then no option matches.
@@ -153,15 +158,43 @@
         }
 
         /// <summary>
+        /// The button's label as the layout defines it, before any count is appended.
+        /// </summary>
+        private string _btnMultipleText;
+
+        /// <summary>
         /// Called only from multiple-mode paths; the button shows while at least one current item
-        /// is selected.
+        /// is selected, and its label carries how many options a press would report.
         /// </summary>
         private void UpdateMultipleButtonState()
         {
-            if (OpcionesSeleccionadas.Count > 0)
+            var count = OpcionesSeleccionadas.Count;
+            if (count > 0)
+            {
+                _btnMultiple.Text = $"{_btnMultipleText} ({count})";
                 Cls_Utils.Visible(_btnMultiple);
+            }
             else
                 Cls_Utils.Gone(_btnMultiple);
+        }
+
+        /// <summary>
+        /// Refreshes the multiple button whenever the adapter republishes its whole list, as it
+        /// does after a filter.
+        /// </summary>
+        private class SelectionObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly PredictiveSearchDialog _dialog;
+
+            public SelectionObserver(PredictiveSearchDialog dialog)
+            {
+                _dialog = dialog;
+            }
+
+            public override void OnChanged()
+            {
+                _dialog.UpdateMultipleButtonState();
+            }
         }
 
         public override void OnDismiss(IDialogInterface dialog)
@@ -204,6 +237,7 @@
                 );
 
             _btnMultiple = view.FindViewById<Button>(Resource.Id.btnMultiple);
+            _btnMultipleText = _btnMultiple.Text;
             // The click is wired in both modes, but single mode hides the button below, so it is
             // reachable only in multiple mode.
             _btnMultiple.Click += OnMultipleClick;
